The three text properties of the catalog category entity, CreatedBy, Description and EditedBy, each spell out the same logic in full: the row check, the null conversion in both directions, the field assignment and the change notification. Only the column name and the backing field differ, and each property repeats its column name three times, so a slip or a partial fix in one copy is easy to miss. That logic should exist once for text columns. The properties must keep their names, types, stored values, notification names and order of effects, so that callers notice nothing.

CreatedBy, Description and EditedBy are the same property written three times. Each getter asks whether Row is null, reads the column through mmType.GetNullableDbValue and casts to string, or returns the private field. Each setter writes the column through mmType.SetNullableDbValue when there is a row, then assigns the field, then raises PropertyChanged. Apart from the column name and the field, nothing distinguishes them.

The cost lies in the repetition of rules that matter. The column name stands three times in each property: in the read, in the write and in the event arguments. If a copied block kept the wrong name in one of those spots, it would still compile. A wrong name in the write would put text into another column, and a wrong name in the event arguments would leave bound controls stale. I see no such slip today, but nothing in the present shape helps a reader spot one.

The setter's sequence is also a rule that is restated per property. The row comes first, then the field, then the notification, so a PropertyChanged handler that reads the property back gets the new value whether or not a row is attached. With three copies, anyone adjusting that sequence has to remember all three, and the comment explaining the null conversion sits above CreatedBy although it speaks about strings in general.

I want one private reader and one private writer for text columns. GetTextColumn takes the column name and the field's current value, and returns the converted row value or that field value. SetTextColumn takes the column name, the field by reference and the new value, and carries out the three steps. Each property then states only its name and its field, and the column name appears twice instead of three times, because the writer uses one argument for both the row and the event.

Passing the field by reference is what keeps the order intact. The assignment inside SetTextColumn lands in the entity's own field at once, before OnPropertyChanged is called. Had the helper returned a value for the property to store, the notification would either run too early or have to stay behind in every setter. If writing to the row throws, the field is still untouched and no event is raised, exactly as in the current setters.

I consider a generic pair that would serve nullable columns of any type, and decide against it. The conversion call would then take an open type parameter, and whether mmType.SetNullableDbValue accepts that depends on its signature, which would have to be checked. With string parameters the call receives the same static type as it does now. The non-nullable columns follow another rule, a cast from GetNonNullableDbValue with a type name as the header comment says, so folding them in would need a flag or an extra argument. Text columns are the case where the copies really are identical.

Another option is to share only the event construction. That would shorten one line per setter and leave the row check, the conversion and the ordering copied as before, so it misses the larger part of the problem. Moving the helpers into the base class would reach further than this entity needs, and would touch a type that other entities probably derive from. Private methods here are enough.

Take an entity without a row and assign "Garden tools" to Description. Under the present code the row branch is skipped, _description becomes "Garden tools", one event named "Description" is raised, and the getter returns "Garden tools". With the helpers, SetTextColumn receives "Description", _description and "Garden tools", skips the same branch, assigns the same field and raises the same single event; GetTextColumn then returns the field value it is handed, again "Garden tools". The business object gives new records an empty string for both CreatedBy and Description, and those assignments take the same route with "" as the value.

Now take an entity with a row whose EditedBy column holds a database null, while _editedBy holds "anna". Today the getter ignores the field, hands the column value to GetNullableDbValue and casts the result to string, which is probably null. GetTextColumn does the same: "anna" arrives as an argument but is used only when Row is null. The one small difference is that the field is now read even when a row is present, and reading a private string field has no effect of its own.

The conversion on write must stay inside the row check. Converting in the property and passing the result along would call SetNullableDbValue even when there is no row, and the helper would then need both the raw and the converted value, since the field stores the raw one. Keeping the call in SetTextColumn means the field gets exactly what the caller passes, including null, and the row alone gets the converted form.

The comments need to follow the logic. The remark about strings passing through the two conversions belongs with the helpers, so it moves there instead of hanging over CreatedBy. The header's account of reads, writes and notifications remains true, and it gains a sentence saying that the string properties do this through the shared pair, so that someone adding another text column knows where to start. The public surface does not move: the same three names, the same string type, the same accessors.

Tests should pin the behaviour per property, since a mistaken argument is the one new way to go wrong here. For each of the three, with a row and without, they should set a distinct text, read it back, and check that exactly one notification carries that property's name. With a row, they should also check that the other two columns are unchanged, that null goes in and comes back as null, and that a handler reading the property during the event already gets the new value. A last case worth having gives the row and the field different texts and confirms that the row wins.

@@ -3,7 +3,8 @@
  * one, and from a private field when there is not. Each setter updates the row if present and the
  * field always, then raises PropertyChanged with the column name. Nullable columns go through the
  * mmType nullable helpers, and non-nullable ones are cast from GetNonNullableDbValue using a
- * matching CLR type name.
+ * matching CLR type name. The string properties do all of this through GetTextColumn and
+ * SetTextColumn, so a new text column only has to name its column and its field.
  */
 using System;
 using MiraLix.MM.Main;
@@ -84,28 +85,15 @@
         }
 
 
-        /// <summary>
-        /// Strings pass through SetNullableDbValue on write and GetNullableDbValue on read, so
-        /// database nulls are converted in both directions.
-        /// </summary>
         public string CreatedBy
         {
             get
             {
-                if (Row != null)
-                {
-                    return (string)mmType.GetNullableDbValue(Row["CreatedBy"]);
-                }
-                return _createdBy;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["CreatedBy"] = mmType.SetNullableDbValue(value);
-                }
-                _createdBy = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CreatedBy"));
+                return GetTextColumn("CreatedBy", _createdBy);
+            }
+            set
+            {
+                SetTextColumn("CreatedBy", ref _createdBy, value);
             }
         }
 
@@ -114,20 +102,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return (string)mmType.GetNullableDbValue(Row["Description"]);
-                }
-                return _description;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["Description"] = mmType.SetNullableDbValue(value);
-                }
-                _description = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Description"));
+                return GetTextColumn("Description", _description);
+            }
+            set
+            {
+                SetTextColumn("Description", ref _description, value);
             }
         }
 
@@ -161,20 +140,11 @@
         {
             get
             {
-                if (Row != null)
-                {
-                    return (string)mmType.GetNullableDbValue(Row["EditedBy"]);
-                }
-                return _editedBy;
-            }
-            set
-            {
-                if (Row != null)
-                {
-                    Row["EditedBy"] = mmType.SetNullableDbValue(value);
-                }
-                _editedBy = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("EditedBy"));
+                return GetTextColumn("EditedBy", _editedBy);
+            }
+            set
+            {
+                SetTextColumn("EditedBy", ref _editedBy, value);
             }
         }
 
@@ -208,5 +178,37 @@
 
 
         #endregion Public Properties ********************************
+
+        #region Text Column Access **********************************
+
+        /// <summary>
+        /// Reads a text column from the row, or returns fieldValue when there is no row. The row
+        /// value passes through GetNullableDbValue, so a database null is converted.
+        /// </summary>
+        private string GetTextColumn(string columnName, string fieldValue)
+        {
+            if (Row != null)
+            {
+                return (string)mmType.GetNullableDbValue(Row[columnName]);
+            }
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Writes a text column to the row if there is one, then to the field, then raises
+        /// PropertyChanged. Only the row gets the SetNullableDbValue result; the field keeps the
+        /// value as passed.
+        /// </summary>
+        private void SetTextColumn(string columnName, ref string field, string value)
+        {
+            if (Row != null)
+            {
+                Row[columnName] = mmType.SetNullableDbValue(value);
+            }
+            field = value;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(columnName));
+        }
+
+        #endregion Text Column Access *******************************
     }
 }
